Tapping a locked (frozen) square does nothing at all: no animation, no sound, no move. To the player this looks like a missed tap or a frozen game. Locked squares should react to a tap right away with a short pulse, so the player can see that the square is locked. Locked squares must still not turn, count as a move or enter the undo history.

In OnMouseDown, the branch that turns a square starts with `if(frozen) return;`. A locked square quits before any tween, sound or FieldManager call. That is correct for the game rules, because a locked square must not turn. The trouble is that nothing tells the player why the tap had no effect. The file already has a small scale pulse in Buzz, which tweens from Vector3.one to Vector3.one/1.5f and back over 0.4 seconds using a 0→1→0 curve. That is the right kind of feedback, so I reuse it rather than invent a new animation.

Buzz as it stands picks a random delay between 0 and 0.2 seconds. That makes sense when the field buzzes many squares at once, since the random delay staggers them. For a reply to one tap it is wrong: up to a fifth of a second of nothing feels like lag. So I split Buzz. The public Buzz() keeps its exact behaviour and now only passes `Random.Range(0f,0.2f)` to a new private BuzzAfter(float delay), which holds the tween setup that used to be inline. The frozen branch calls BuzzAfter(0) and then returns as before.

I could have used tweenRot for a small wiggle instead. But tweenRot.to is the stored resting angle. OnMouseDown snaps to it with `transform.localEulerAngles = tweenRot.to`, and UndoSquare relies on it too. A shake through that tween would risk leaving a square at a wrong angle. The scale tween ends at Vector3.one because the curve returns to 0, so it leaves nothing behind. Like the existing Buzz, this assumes the square's resting scale is one, which is probably true of every square in play.

Some edge cases. Repeated fast taps on a locked square each call ResetToBeginning, so the pulse simply restarts and always settles at full size. A tap during the appear tween from Start replaces that tween, and the square still ends at scale one. The branch still returns before RotateSquareArray, SoundController.SoundPlay, numOfMoves++, AddMove and UpdateAllBulks. So colors, the move count and the undo history stay untouched, which is what a test should pin down. Tapping a locked square leaves colors, tweenRot.to and FieldManager.instance.numOfMoves unchanged, and tweenScale ends up enabled with delay 0. Pool squares and line mode are handled by earlier branches of OnMouseDown and are not affected. Other code that calls Buzz() gets the same random delay, duration and scale as before.

Example: take a locked square whose colors are 1 2 3 4. Today a tap leaves colors 1 2 3 4 and numOfMoves the same, and nothing moves on screen. After the change colors and numOfMoves are still the same, but the square shrinks toward two thirds of its size and grows back within 0.4 seconds, starting at once. An unlocked square with the same colors still turns as before and ends with colors 4 1 2 3.

@@ -106,6 +106,12 @@
 	
 	public void Buzz()
 	{
+		BuzzAfter(Random.Range(0f,0.2f));
+	}
+
+	// Pulses the piece down and back to full size after the given delay.
+	void BuzzAfter(float delay)
+	{
 		tweenScale.from = Vector3.one;
 		tweenScale.to = Vector3.one/1.5f;
 		tweenScale.style = UITweener.Style.Once;
@@ -113,7 +119,7 @@
 		momentCurve.AddKey(0,0); momentCurve.AddKey(0.5f,1); momentCurve.AddKey(1,0);
 		tweenScale.animationCurve = momentCurve;
 		tweenScale.duration = 0.4f;
-		tweenScale.delay = Random.Range(0f,0.2f);
+		tweenScale.delay = delay;
 		tweenScale.enabled = true;
 		tweenScale.ResetToBeginning();
 	}
@@ -143,7 +149,11 @@
 		else
 		{
 			if(frozen)
+			{
+				// locked pieces can't turn; pulse right away so the tap isn't silently ignored
+				BuzzAfter(0);
 				return;
+			}
 			
 			#if UNITY_WP8 || UNITY_METRO
 			transform.localEulerAngles = tweenRot.to;
